In the wedding film, a ceremony step moves on as soon as the first animation found in it is over, which cuts off any other part that runs longer. A step with nothing animated goes by at once. Each step should stay until its longest animation has played, and a still step should hold for about three seconds, so guests can see the whole ceremony.

The length of a step comes from `GetComponentInChildren<Animation>()`, which returns a single component, the first one met in the instantiated prefab. The wait is that component's default clip length, or `0f` if there is no component or no clip. A ceremony step can easily have several animated parts, such as a couple walking while something else moves around them, and nothing guarantees that the first part found is the slowest. The step therefore ends on whichever part happens to come first in the hierarchy.

Take a step whose first `Animation` has a 2 second clip and whose second has a 6 second one. At present the coroutine waits 2 seconds and goes on with 4 seconds of the second part still to play. With the longest clip taken, it waits 6. The other case is a prefab with no `Animation` at all: the wait is `0f`, so the film moves on practically at the next frame, and if that is the final step, `PreState()` follows straight away. Under the new rule that step waits 3 seconds. A step whose only animation lasts 5 seconds waits 5 both before and after.

I put the calculation in a small method, `GetStepTime`, because a loop over components inside the already nested coroutine would bury the one thing that matters there, the wait. The hold for still steps is a constant and not an inspector field: the mode control is attached with `AddComponent` at run time, so there is no prefab on which someone could tune a serialized value. A duration per step in the wedding table would be more flexible, but that means changing the table and its reader, which is more than this needs.

The hold applies only when no positive clip length is found, so it is not a minimum: a deliberately short step of 1 second keeps its 1 second. An `Animation` without a default clip is skipped, and no longer hides a sibling that does have one. A looping clip counts for one pass, as it does now. Inactive children stay out of the search, since the plural lookup ignores them by default just as the single one does. Steps driven by an `Animator` count as still and get the 3 seconds; whether any wedding prefab uses one has to be checked, as does whether any unanimated prefab is meant purely as a backdrop for the step after it, since that one would now pause the film as well.

A test should pin down four prefabs: two clips of different lengths with the shorter one first, a single clip, an `Animation` with no clip beside one that has a clip, and no animation at all. The expected waits are the longer clip, the clip itself, the sibling's clip and 3 seconds. The comment above the wait speaks of "its animation" in the singular, so it has to change along with the rule.

@@ -66,14 +66,32 @@
                     SingletonMonoBehaviour<RalsavoSceneManager>.instance.AddToRoot(go);
                 }
                 mSteps.Add(go);
-                // A step lasts as long as its animation.
-                Animation anim = go.GetComponentInChildren<Animation>();
-                float length = anim != null && anim.clip != null ? anim.clip.length : 0f;
-                yield return new WaitForSeconds(length);
+                // A step lasts until the longest of its animations has played.
+                yield return new WaitForSeconds(GetStepTime(go));
             }
         }
         GameManager.instance.PreState();
         GamePlayManager.instance.StopGame(true);
+    }
+
+    // Seconds a step with nothing animated in it stays before the next one.
+    private const float StillStepTime = 3f;
+
+    /// <summary>
+    /// The seconds a ceremony step is shown: the length of the longest default clip
+    /// among its animations, or StillStepTime when it has none.
+    /// </summary>
+    float GetStepTime(GameObject step)
+    {
+        float time = 0f;
+        foreach (Animation anim in step.GetComponentsInChildren<Animation>())
+        {
+            if (anim.clip != null)
+            {
+                time = Mathf.Max(time, anim.clip.length);
+            }
+        }
+        return time > 0f ? time : StillStepTime;
     }
 
     void ClearSteps()
